The 总承包服务费（余额表） section always prints every nested subitemList element, however deep the nesting goes. For a project with a finely broken-down bill, the reader who only wants the upper entries gets a long table and no way to shorten it. Let the calling code choose how many levels of items the table lists, with zero or less meaning all of them. Where a row's own sub-items are left out because of that choice, its 备注 cell should say so, so that a shortened table is not mistaken for a complete one. Existing calls must keep producing the full table.

The section is filled by DealData, which loops over the subitemList children of the node it receives, writes one row for each, and then calls itself on that same child. Nothing in the signature or the loop knows how deep it is, so the only thing that stops the descent is running out of subitemList children. WriteSevenColumnSection takes just the PDFGenerate and the GlobalCache, so a caller has no means of asking for less than everything.

The need is therefore for two pieces of information in the recursion: the level currently being written and the deepest level wanted. I count the direct subitemList children of the node read from the cache as level 1, because those are the first rows the table shows; the node itself never gets a row, as the comment above the ReadNode call says. A caller who passes 1 then gets only the top entries, which is the most natural reading of the number.

I prefer an overload of WriteSevenColumnSection to an extra parameter on the present method. The two-argument form stays with its exact signature and forwards 0, so code that calls it today compiles as before and gets all levels. Treating zero or a negative number as no limit keeps a single integer sufficient, without a separate flag. The one kind of caller that could notice a second method of the same name is one that looks it up by name alone through reflection; that is probably not done here, but it is worth a quick search.

Another way would be to narrow the SelectNodes expression or pick the rows with one flat query. I leave that alone: the recursion already gives the right order, parent first and then its descendants, and a depth check at the point of descent keeps that order for whatever is still listed. Filtering in one flat query would mean working out each element's depth inside the expression.

Silently dropping rows would be risky in a table of amounts, because a shortened table looks just like a complete one. The 备注 cell is the right place to say it: it is written as an empty string for every row today, so nothing is displaced. A row gets the text 下级明细未列出 only when the limit is reached and the element really has a subitemList child. An element without children at the last level has lost nothing, so its remark stays empty. The same condition decides both the remark and the descent, so the two cannot disagree.

Take a node with children A and B, where A holds A1 and A2, and A1 holds A1a. The present lines write A, A1, A1a, A2, B, all with empty remarks. With the new lines, a limit of 0 gives those same five rows and the same empty remarks. A limit of 1 gives A with the remark and B without it. A limit of 2 gives A with an empty remark, A1 with the remark, then A2 and B with empty remarks. A limit of 3 or more gives all five rows, unmarked, since A1a has nothing beneath it.

Each row must still receive exactly seven cells, otherwise the following cells would shift across the columns. The remark cell is still written once per row, with either the text or an empty string, so the count does not depend on the limit. The blank row after the items is also still written, whatever the limit. An element with no subitemList children at all still leads to a loop that does nothing. The comments that describe the descent as unconditional and the remarks column as always empty become false, so they have to be reworded together with the behaviour.

A test should use a small tree like the one above and pin the row order and remarks for limits 0, 1, 2 and 3, plus a negative limit matching 0. It should also check that the two-argument call and a limit of 0 give the same table. The case most worth holding on to is the childless element at the last level, because a check on depth alone would mark it wrongly.

@@ -2,8 +2,9 @@
  * Writes a section with a seven-column table built from subitemList elements nested under the
  * first node matched by the RateResults path, after a title and a project-name line. Each
  * subitemList element becomes one row. DealData then recurses into that element's own subitemList
- * children, so deeper items follow their parent. A blank seven-cell row closes the table before it
- * is added to the section.
+ * children, so deeper items follow their parent. A caller may limit how many levels are listed; a
+ * row whose children are left out for that reason says so in its remarks cell. A blank seven-cell
+ * row closes the table before it is added to the section.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -37,7 +38,21 @@
            return table;
        }
 
+       /// <summary>
+       /// 输出总承包服务费（余额表），列出全部层级
+       /// </summary>
        public static void WriteSevenColumnSection(PDFGenerate pdfGenerate, GlobalCache globalCache)
+       {
+           WriteSevenColumnSection(pdfGenerate, globalCache, 0);
+       }
+
+       /// <summary>
+       /// 输出总承包服务费（余额表），只列出指定的层级数
+       /// </summary>
+       /// <param name="pdfGenerate">PDF生成对象</param>
+       /// <param name="globalCache">全局缓存</param>
+       /// <param name="maxLevel">列出的层级数，1表示只列第一级，小于等于0表示不限制</param>
+       public static void WriteSevenColumnSection(PDFGenerate pdfGenerate, GlobalCache globalCache, int maxLevel)
        {
            Section Section3 = pdfGenerate.CreateSection("总承包服务费（余额表）", 1, globalCache.chap);
 
@@ -53,7 +68,7 @@
            PdfPTable table3 = CreateTable(pdfGenerate);
            // Only the subitemList children of this node are listed, never the node itself.
            XmlNode officeNodes = globalCache.ReadNode("//RateResults_detail_village_chapters_itemList_subitemList");
-           DealData(pdfGenerate, globalCache, officeNodes);
+           DealData(pdfGenerate, globalCache, officeNodes, 1, maxLevel);
 
            // Seven empty cells, one per column, end the table with a blank row.
            pdfGenerate.AddToCell2("");
@@ -68,7 +83,12 @@
            pdfGenerate.NewSectionPage(Section3);
        }
 
-       private static void DealData(PDFGenerate o,GlobalCache globalCache,XmlNode XmlNodes)
+       /// <summary>
+       /// 逐级输出子项
+       /// </summary>
+       /// <param name="level">当前层级，从1开始</param>
+       /// <param name="maxLevel">列出的层级数，小于等于0表示不限制</param>
+       private static void DealData(PDFGenerate o,GlobalCache globalCache,XmlNode XmlNodes,int level,int maxLevel)
        {
             
            foreach (XmlNode node in XmlNodes.SelectNodes("subitemList"))
@@ -82,9 +102,17 @@
                o.AddToCell2_Left(ele.GetAttribute("itemUnit"));
                o.AddToCell2_Left(ele.GetAttribute("itemJcsl"));
 				o.AddToCell2_Right(PDFGenerate.ConvertJE(ele.GetAttribute("subitemNum")));
-                // The remarks column has no source attribute and stays empty.
-                o.AddToCell2("");
-               DealData(o, globalCache , node);
+               // True only when the limit really hides something: an element without children
+               // at the last level is complete as it stands.
+               bool childrenOmitted = maxLevel > 0 && level >= maxLevel
+                   && node.SelectSingleNode("subitemList") != null;
+               // The remarks column has no source attribute. It stays empty unless the
+               // children of this row are left out.
+               o.AddToCell2(childrenOmitted ? "下级明细未列出" : "");
+               if (!childrenOmitted)
+               {
+                   DealData(o, globalCache, node, level + 1, maxLevel);
+               }
            }
        }
     }
